The flame summoner's attack shakes the camera and plays the release sound every time it reaches its firing step, even if no orb leaves the enemy, for instance because the orb was never created or was destroyed while being held. The form sound likewise relies only on the overall creation result. Players then see and hear a shot that does not exist. The form sound should play only when an orb has really been created, and the shake and release sound only when one is really fired. The cast animation should still play either way, and normal attacks should look and sound as they do now.

The trouble sits in FireAllProjectiles of FlameSummonerAttackState. It calls the base method, then plays "Cast", shakes the camera by 0.25f and plays "MageFireballRelease" at the parent's position. Nothing between the base call and those three effects asks whether anything was fired, so the effects describe the state reaching its firing step, not an orb leaving the enemy.

That matters because there is a gap in which an orb can go missing. The constructor sets holdTime to 0.5f, so the orb exists for a while before it is released, and projectileCount is 1, so there is no second orb to justify the effects if the first is lost. With a wide spread, losing one projectile would hardly be noticed. Here, losing one means the whole attack is empty, and the player gets a shake and a fireball sound with nothing to dodge.

The creation side has a milder form of the same weakness. CreateAllProjectiles plays "IgnitionOrbForm" whenever the base returns true. That is probably right nearly always, but it is a statement about the step as a whole, and the class never looks at an actual orb. If the two ends of the attack are to agree on what counts as an orb, I want both to rest on the same kind of evidence.

The class already has the right places to collect it. ExtraCreateSettings and ExtraFireSettings each receive a Projectile, and both are overridden with empty bodies. Their comment describes them as per-projectile hooks for when the orb is created or fired. So I let the first set orbFormed and the second set orbFired, and the two sound-playing methods read those flags. No new knowledge of the base's internals is needed beyond what the hooks already promise.

The obvious alternative is to keep a reference to the orb from creation and test it just before release. I decide against it because it answers a slightly different question: whether an orb is still around, not whether the base fired it. If projectiles are reused rather than destroyed, a kept reference could look healthy while pointing at something no longer in play. Another option is to remember the boolean from CreateAllProjectiles, but that says nothing about what happens during the hold.

Both hooks test givenProj against null before setting their flag. Projectile is probably a Unity component, and in that case a destroyed one compares equal to null even though the reference itself is still set. If the base hands over an orb destroyed during the hold, the fire hook ignores it and the release effects stay silent. If the base skips such an orb altogether, the hook is never called and the result is the same.

I keep the "Cast" animation outside the condition on purpose. The constructor turns on loopingCastingAnim with "Charging", so the summoner is in a looping pose until something else plays. Skipping "Cast" when the orb is missing might leave it charging for longer, and the rest of the attack may also depend on that animation. A gesture that fizzles reads well enough; the shake and the fireball sound are what falsely announce a shot.

The lifetime of the flags needs some care. orbFired is cleared immediately before the base fires, so a successful earlier attack cannot vouch for a later empty one. orbFormed must not be cleared at the start of CreateAllProjectiles, because the base may return false on a call that has already created the orb and true on a later one. I therefore leave it alone on false, use it up when the base returns true, and clear it again at release as a safety net. If an attack is broken off between those points, the worst case is one form sound decided by the base's result alone, which is what happens today.

Take a normal attack: the create hook gets a live orb, the base returns true, and later the fire hook gets the same orb. Under the present lines the form sound, "Cast", the 0.25f shake and the release sound all play. Under the new ones orbFormed is true at creation and orbFired is true after the base call, so the same four effects play in the same order, with the same arguments.

Now take an attack whose orb is destroyed halfway through the half-second hold. At present the form sound plays, and then "Cast", the shake and "MageFireballRelease" all follow although nothing flies. With the flags, the form sound still plays, since the orb did form. At release orbFired is reset to false and no live orb reaches the hook, so "Cast" plays and the method returns before the shake and the sound.

The values returned by CreateAllProjectiles do not change: false is still passed straight back and true is still true, even when the form sound is withheld. The rest of the program refers to FlameSummoner through its enemy name, in a table of enemy values, and through its type, in a list of enemies affected by a skill-preventing item. Neither touches the attack state, so both keep working as they do.

One assumption should be checked in play: that the base calls ExtraFireSettings during FireAllProjectiles and not some frames later, since a late call would silence real shots. A test should pin down three cases: a normal attack gives all four effects, an orb removed during the hold gives "Cast" but no shake or release sound, and a normal attack straight after an empty one gets its full effects back. A fourth would have creation return false first and true afterwards, and expect exactly one form sound.

@@ -4,6 +4,9 @@
  * single-orb spread shot and three summon skills. The summon skills go into summonSkillList first
  * and are then added to the FSM. The machine switches into its default state only after every
  * state has been added.
+ *
+ * The sounds and camera shake of the orb attack follow the orb itself: they are skipped when no orb
+ * was created or fired.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -56,6 +59,13 @@
     #region Action-Specific
     public class FlameSummonerAttackState : Mage.MageSpreadShotState
     {
+        // True from the moment an orb is created until its form sound has been played. Also cleared
+        // on release, so that it does not carry over into the next attack.
+        private bool orbFormed;
+
+        // True when the latest release really fired an orb.
+        private bool orbFired;
+
         /// <summary>
         /// Every numeric argument passed to the base is zero. The real settings are assigned in the
         /// body: one orb, no cast delay and a half-second hold while the looping "Charging"
@@ -69,6 +79,7 @@
 
             projectileCount = 1;
             castTime = 0f;
+            // The orb can be lost during this hold, so the release must not assume it still exists.
             holdTime = 0.5f;
 
             totalPositionCount = 1;
@@ -76,30 +87,64 @@
         }
 
         /// <summary>
-        /// Both per-projectile hooks are overridden empty, so no extra setup is applied when the
-        /// orb is created or fired.
+        /// No extra setup is applied to a created orb. The hook only notes that there is one, so
+        /// that the form sound has something to belong to.
         /// </summary>
-        public override void ExtraCreateSettings(Projectile givenProj) { }
+        public override void ExtraCreateSettings(Projectile givenProj)
+        {
+            if (givenProj != null)
+            {
+                orbFormed = true;
+            }
+        }
 
-        public override void ExtraFireSettings(Projectile givenProj) { }
+        /// <summary>
+        /// No extra setup is applied to a fired orb either. An orb that is already gone does not
+        /// count as fired.
+        /// </summary>
+        public override void ExtraFireSettings(Projectile givenProj)
+        {
+            if (givenProj != null)
+            {
+                orbFired = true;
+            }
+        }
 
         public override bool CreateAllProjectiles()
         {
-            // The form sound plays only when the base reports the projectiles were created; a
-            // false result is passed straight back.
-            if (base.CreateAllProjectiles())
+            // A false result is passed straight back. orbFormed is left alone then, so an orb that
+            // was created by this call still counts when a later call succeeds.
+            if (!base.CreateAllProjectiles())
             {
-                SoundManager.PlayAudioWithDistance("IgnitionOrbForm", parent.transform.position);
-                return true;
+                return false;
             }
 
-            return false;
+            // The form sound plays only when an orb was really created.
+            if (orbFormed)
+            {
+                orbFormed = false;
+                SoundManager.PlayAudioWithDistance("IgnitionOrbForm", parent.transform.position);
+            }
+
+            return true;
         }
 
         public override void FireAllProjectiles()
         {
+            orbFormed = false;
+            orbFired = false;
             base.FireAllProjectiles();
+
+            // The cast animation plays even without an orb, so the summoner always leaves the
+            // looping "Charging" animation.
             parent.anim.Play("Cast", -1, 0);
+
+            // Without a fired orb there is no shot to announce.
+            if (!orbFired)
+            {
+                return;
+            }
+
             CameraController.ShakeCamera(0.25f, false);
             SoundManager.PlayAudioWithDistance("MageFireballRelease", parent.transform.position);
         }
